The three reward pickups that fly to a counter (dropped items, kill-count gold and gold dungeon gold) each fill in the whole flight effect by hand. The same starting values, the rule that keeps a flight on one UI plane, and the world-to-UI conversion are all repeated, and some values are assigned twice. A new setting or a changed rule has to be repeated in every copy, and a missed one fails silently. We want the shared setup stated once, so each pickup shows only what is special about it. Every flight must look, sound and credit exactly as it does now.

Three methods put a reward icon in the air: AddRewardItem, AddGoldRewardItem and ShowGetGoldForGoldDungeon. Each creates a stGetItemEffect and assigns nearly every field itself. The item info, the item data, an empty strText, a move time of 1f and a forward start direction are identical in all three. The few values that really differ are mixed in among them, so finding what makes one pickup distinct means comparing three long blocks by eye.

The repetition already shows wear. AddGoldRewardItem sets strEffectName to an empty string and later to "FX_UI_gold", and it treats strArriveSoundName the same way with "FX_getgold". It also starts with a width of 60, although the comment just after the block says this flight always uses width 100. None of this misbehaves, but a reader has to prove that to themselves before touching any of it.

The depth rule matters more. A flight starts at some point and then takes the z of its end point, so that it stays on one UI plane. That is written out three times, and each copy only works if vEnd has been assigned before vStart.z is set. Nothing enforces that order. A fourth pickup that assigned them the other way round would compile and fly at the wrong depth.

The camera conversion is the third repeated piece. AddRewardItem and ShowGetGoldForGoldDungeon both call GlobalFuntion.CalcFollowPosition with the in-game camera and the UI camera. AddGoldRewardItem deliberately does not, because its vPos is already in UI space. That difference is important and should stand out at the call, where today it is carried by a comment in the middle of a run of assignments.

So I want three small private helpers. CreateGetItemEffect returns an effect carrying the values a pickup starts from, SetFlightPath writes both ends of the flight together with the depth rule and the start direction, and ConvertWorldToUIPosition wraps the camera conversion. Each caller then states its own effect names, its timing where that differs, and where the icon goes.

I considered one method taking every field as an argument, which would turn each pickup into a single call. With two effect names, a sound, a width, a delay, two booleans, two positions and a callback, that call would be harder to read than the assignments it replaces. I make only the width and the callback required arguments, alongside the item. Every pickup has to decide those two, and a forgotten one then becomes a compile error instead of an icon with no width or a reward nobody receives.

The defaults in the creator are the ones AddRewardItem uses now: no delay, bHard false and bEffectLayer false. The two gold flights both use a delay of 0.3f and bHard true, so they set those explicitly, and the dungeon flight also sets bEffectLayer to true. I could fold the delay and bHard into one switch, but two matching callers do not show that the values belong together, so I leave them separate.

SetFlightPath takes the start and the end as arguments instead of reading an end that was assigned earlier. With both in hand, the ordering trap disappears for anyone using it. AddRewardItem picks its destination across several branches before this point, so it passes getitemEft.vEnd back in. That is slightly redundant there, but one signature for all three is worth it. I pass the effect by ref, so the helper works whether stGetItemEffect is a value type, as its prefix suggests, or a class.

A kill-count example: AddGoldRewardItem receives vPos (0.5, 0.3, 1) and the gold counter sits at (-0.8, 0.9, 0). Today vStart becomes (0.5, 0.3, 1) and its z is then replaced, giving (0.5, 0.3, 0). With SetFlightPath the same two vectors go in, vStart.z is taken from vEnd.z, and the result is again (0.5, 0.3, 0). The delay is 0.3f, bHard is true, and the effect and sound names are "FX_UI_gold" and "FX_getgold" in both cases.

A dungeon example: suppose the conversion yields (0.2, -0.1, 4) and the dungeon menu is at (0.7, 0.6, 0). Both forms start the flight at (0.2, -0.1, 0) with width 60, bEffectLayer true and the arrival names "FX_UI_gold_dungeon" and "FX_gold_dungeon". The callback is still the caller's addGetItemEvent and not OnAddGetItem. That matters because the adventure mode passes a function that adds dungeon open points here, and crediting that gold through the normal path would be a real change in rewards.

The width in AddGoldRewardItem needs some care. I pass 100 in place of 60, and the following call to CalShowRewardItemCountAndSize still receives the field by ref and may enlarge it. The existing comment says that enlargement is discarded in favour of 100, so the starting number cannot reach the screen. In AddRewardItem the starting width does matter, because the calculation may enlarge it there, so 120 stays together with its comment.

Some behaviour I leave alone on purpose. ShowGetGoldForGoldDungeon casts the data to rtDataGoods without otherwise using the result, and that cast still rejects data that is not goods. AddGoldRewardItem sends the icon wherever GetGoodsPosition says, with no alternative destination, and that also stays. Both may deserve a look, but changing either would alter results while the aim here is to keep them.

Existing callers are unaffected, since all three public signatures stay as they are. The adventure mode hands unit.GetPosition() to AddRewardItem and to the dungeon pickup, while the position it gets back from ShowKillCount goes to AddGoldRewardItem. Only the first two belong to world space, which matches where I apply the conversion. The comment in InitHUD about the camera manager should name the conversion helper, because that is where the dependency now sits.

A test should capture the effect handed to the item manager for each pickup and compare every field. For a dropped item it should check width after enlargement, zero delay and bHard false, and for the two gold flights the 0.3f delay and bHard true. It should also use a start and an end with different z values and assert that vStart.z equals vEnd.z, and that a kill-count position keeps its x and y. Finally, it should confirm that the dungeon pickup invokes the supplied callback on arrival.

@@ -206,8 +206,8 @@
 		m_AllyHUDRoot.Init(cameraMgr.m_InGameCamera, m_getUIManager.m_UICamera);
 		m_EnemyHUDRoot.Init(cameraMgr.m_InGameCamera, m_getUIManager.m_UICamera);
 
-		// Must run before any reward flight, because AddRewardItem and ShowGetGoldForGoldDungeon
-		// convert positions through this camera manager.
+		// Must run before any reward flight that starts in the world, because
+		// ConvertWorldToUIPosition reads the in-game camera from this camera manager.
 		m_CameraManager = cameraMgr;
 	}
 
@@ -537,23 +537,9 @@
 			return null;
 		}
 
-		stGetItemEffect getitemEft = new stGetItemEffect();
-		getitemEft.itemInfo = itemBaseInfo;
-
-		getitemEft.itemData = dataItem;
-		getitemEft.strEffectName = string.Empty;
-		getitemEft.strArriveEffectName = string.Empty;
-		getitemEft.strArriveSoundName = string.Empty;
-		getitemEft.strText = string.Empty;
-		// Default icon width; CalShowRewardItemCountAndSize may enlarge it, and goods items
+		// Default icon width is 120; CalShowRewardItemCountAndSize may enlarge it, and goods items
 		// overwrite it with 60 below.
-		getitemEft.nImageSizeW = 120;
-		getitemEft.vEnd = Vector3.zero;
-		getitemEft.fMoveTime = 1f;
-		getitemEft.fDelayTime = 0f;
-		getitemEft.bHard = false;
-		getitemEft.bEffectLayer = false;
-		getitemEft.OnAddGetItemEvent = OnAddGetItem;
+		stGetItemEffect getitemEft = CreateGetItemEffect(itemBaseInfo, dataItem, 120, OnAddGetItem);
 
 		// Goods items replace this count with their own tiers below; other item types keep it.
 		int nShowCount = CalShowRewardItemCountAndSize(itemBaseInfo.m_dCount, ref getitemEft.nImageSizeW);
@@ -649,12 +635,8 @@
 			}
 		}
 
-        // The drop position is converted from the in-game camera's view into UI camera space,
-        // which needs InitHUD to have run.
-        getitemEft.vStart = GlobalFuntion.CalcFollowPosition(m_CameraManager.m_InGameCamera, m_getUIManager.m_UICamera, vPos);
-		// The start point takes the end point's depth, so the flight stays on one UI plane.
-		getitemEft.vStart.z = getitemEft.vEnd.z;
-		getitemEft.vStartDir = Vector3.forward;
+		// The drop position is a world position, so it is converted before the flight is laid out.
+		SetFlightPath(ref getitemEft, ConvertWorldToUIPosition(vPos), getitemEft.vEnd);
         
 		// The manager spawns nShowCount icons; OnAddGetItem, set above, hands the item to
 		// ContentsManager.
@@ -674,28 +656,15 @@
 		// The explicit cast throws for non-goods data, so callers must pass a goods item.
 		rtDataGoods goodsItem = (rtDataGoods)dataItem;
 
-		stGetItemEffect getitemEft = new stGetItemEffect();
-		getitemEft.itemInfo = itemBaseInfo;
-
-		getitemEft.itemData = dataItem;
-		getitemEft.strEffectName = string.Empty;
-		getitemEft.strArriveEffectName = string.Empty;
-		getitemEft.strArriveSoundName = string.Empty;
-		getitemEft.strText = string.Empty;
-		getitemEft.nImageSizeW = 60;
-		getitemEft.vEnd = m_getUIManager.GetGoodsPosition(goodsItem.m_GoodsType);
+		stGetItemEffect getitemEft = CreateGetItemEffect(itemBaseInfo, dataItem, 100, OnAddGetItem);
+		getitemEft.strEffectName = "FX_UI_gold";
+		getitemEft.strArriveSoundName = "FX_getgold";
+		getitemEft.fDelayTime = 0.3f;
+		getitemEft.bHard = true;
+
 		// vPos is used as given, with no camera conversion, so the caller must already supply a
 		// UI-space position.
-		getitemEft.vStart = vPos;
-		getitemEft.vStart.z = getitemEft.vEnd.z;
-		getitemEft.vStartDir = Vector3.forward;
-		getitemEft.fMoveTime = 1f;
-		getitemEft.fDelayTime = 0.3f;
-		getitemEft.bHard = true;
-		getitemEft.bEffectLayer = false;
-		getitemEft.strEffectName = "FX_UI_gold";
-		getitemEft.strArriveSoundName = "FX_getgold";
-		getitemEft.OnAddGetItemEvent = OnAddGetItem;
+		SetFlightPath(ref getitemEft, vPos, m_getUIManager.GetGoodsPosition(goodsItem.m_GoodsType));
 
 		int nShowCount = CalShowRewardItemCountAndSize(itemBaseInfo.m_dCount, ref getitemEft.nImageSizeW);
 		// The enlarged width from the calculation is discarded; this flight always uses width 100
@@ -703,6 +672,52 @@
 		getitemEft.nImageSizeW = 100;
         m_UIGetItemManager.AddGetItem(getitemEft, nShowCount, false);
     }
+
+	/// <summary>
+	/// Builds a reward flight with the values every pickup starts from: no effects, sound or text,
+	/// a one second flight without delay, and the normal layer. Callers override only what is
+	/// special about their pickup and then lay out the flight with SetFlightPath.
+	/// </summary>
+	private stGetItemEffect CreateGetItemEffect(CItemBaseInfo itemBaseInfo, rtDataItem dataItem, int nImageSizeW, NonStopEventListenerCItemBaseInfoParam addGetItemEvent)
+	{
+		stGetItemEffect getitemEft = new stGetItemEffect();
+		getitemEft.itemInfo = itemBaseInfo;
+		getitemEft.itemData = dataItem;
+		getitemEft.strEffectName = string.Empty;
+		getitemEft.strArriveEffectName = string.Empty;
+		getitemEft.strArriveSoundName = string.Empty;
+		getitemEft.strText = string.Empty;
+		getitemEft.nImageSizeW = nImageSizeW;
+		getitemEft.vEnd = Vector3.zero;
+		getitemEft.fMoveTime = 1f;
+		getitemEft.fDelayTime = 0f;
+		getitemEft.bHard = false;
+		getitemEft.bEffectLayer = false;
+		getitemEft.OnAddGetItemEvent = addGetItemEvent;
+
+		return getitemEft;
+	}
+
+	/// <summary>
+	/// Sets both ends of a reward flight. Both positions must already be in UI space.
+	/// </summary>
+	private void SetFlightPath(ref stGetItemEffect getitemEft, Vector3 vStart, Vector3 vEnd)
+	{
+		getitemEft.vEnd = vEnd;
+		getitemEft.vStart = vStart;
+		// The start point takes the end point's depth, so the flight stays on one UI plane.
+		getitemEft.vStart.z = vEnd.z;
+		getitemEft.vStartDir = Vector3.forward;
+	}
+
+	/// <summary>
+	/// Converts a position from the in-game camera's view into UI camera space, which needs InitHUD
+	/// to have run.
+	/// </summary>
+	private Vector3 ConvertWorldToUIPosition(Vector3 vWorldPos)
+	{
+		return GlobalFuntion.CalcFollowPosition(m_CameraManager.m_InGameCamera, m_getUIManager.m_UICamera, vWorldPos);
+	}
 
 	/// <summary>
 	/// Turns an amount into an icon count and enlarges nSize by the amount's magnitude. It tries
@@ -928,28 +943,18 @@
 
 		rtDataGoods goodsItem = (rtDataGoods)dataItem;
 
-		stGetItemEffect getitemEft = new stGetItemEffect();
-		getitemEft.itemInfo = itemBaseInfo;
-
-		getitemEft.itemData = dataItem;
-		getitemEft.strEffectName = string.Empty;
+		// The caller's callback receives the item instead of OnAddGetItem, so this gold is not
+		// added through ContentsManager here.
+		stGetItemEffect getitemEft = CreateGetItemEffect(itemBaseInfo, dataItem, 60, addGetItemEvent);
 		getitemEft.strArriveEffectName = "FX_UI_gold_dungeon";
 		getitemEft.strArriveSoundName = "FX_gold_dungeon";
-		getitemEft.strText = string.Empty;
-		getitemEft.nImageSizeW = 60;
-		// The flight ends on the gold dungeon menu itself, always with one icon on the effect
-		// layer.
-		getitemEft.vEnd = m_UIMenuGoldDungeon.transform.position;
-		getitemEft.vStart = GlobalFuntion.CalcFollowPosition(m_CameraManager.m_InGameCamera, m_getUIManager.m_UICamera, vPos);
-		getitemEft.vStart.z = getitemEft.vEnd.z;
-		getitemEft.vStartDir = Vector3.forward;
-		getitemEft.fMoveTime = 1f;
 		getitemEft.fDelayTime = 0.3f;
 		getitemEft.bHard = true;
 		getitemEft.bEffectLayer = true;
-		// The caller's callback receives the item instead of OnAddGetItem, so this gold is not
-		// added through ContentsManager here.
-		getitemEft.OnAddGetItemEvent = addGetItemEvent;
+
+		// The flight ends on the gold dungeon menu itself, always with one icon on the effect
+		// layer.
+		SetFlightPath(ref getitemEft, ConvertWorldToUIPosition(vPos), m_UIMenuGoldDungeon.transform.position);
 
         m_UIGetItemManager.AddGetItem(getitemEft, 1, false);
 	}
